When the language check at startup fails, the title screen stops on the language error and tapping it does nothing. A player whose check failed for a passing reason, such as an incomplete answer from the server, can only restart the app.

Tapping the language error should run the check again. While it runs, the screen should look as it does during the first check. A pass should open the title as usual, and another failure should bring the error back. Rapid tapping must not send a stream of requests, so taps within two seconds of the error appearing should be ignored.

The language check is a one-shot today. For any language other than Japanese, the start handler builds a DefaultService for auth/lang/, sends it and shows the loading display. When the answer counts as an error, the receiver activates the main view and langError, and that is the end of the road. OnTapLangError exists as a public method but its body is empty, so a tap on the error, which is probably already wired to it in the scene, has no effect.

This matters because the check fails closed. As the comment in the receiver says, a response with no "error" key counts as an error, so an odd or incomplete answer puts the player in the same place as a real refusal. Refusing by default is right and I leave it alone, but a strict default deserves a way to ask again. The server still decides every time, and a retry only gives it another chance to answer.

The request has to be sendable from two places, so I move its six lines into a method of their own, RequestLangCheck, and call it from the start handler and from the tap. The url, the callback, isLoading and the order of sending and then showing the loading display all stay the same. The first check therefore behaves exactly as before, and Japanese still goes straight to StartScene without any request.

I could instead have the tap call the start handler again, since that already leads to the request. That handler is the scene's entry point and takes a parameter, so calling it from a button would mean passing a made-up argument and tying the retry to whatever is added there later. Another option is an automatic retry on a timer, but that keeps asking a server that may have given a firm no, with nobody watching. A tap is deliberate, and the empty handler suggests the screen was meant to respond to one.

Before sending again, the tap hides langError and the main view. The comment on Awake says the main view is hidden so that nothing shows until StartScene runs or the language error appears, and the retry should honour the same rule. If only the error were hidden, the main view would stay active behind the loading display before the check had passed. With both hidden, the receiver needs no special case for a retry: its error branch activates both again, and its other branch calls StartScene, which finds the error already gone.

Hiding the error also deals with the double tap while a request is under way, because the thing to tap is no longer active. I considered a flag marking a check in progress, but it would have to be cleared on every way a request can end, including one where no answer reaches this receiver. A flag left set by mistake would bring back the very dead end I want to remove.

What hiding does not cover is a fast server and an impatient player: each refusal brings the error back, and the next tap in a burst would send again at once. So I record Time.time when the error is shown and ignore taps until two seconds have passed. Two seconds is a judgement, long enough to break up a burst and short enough that a deliberate tap rarely lands inside it. A private constant is enough, as nothing suggests it needs tuning per scene.

Take an error that appears at 10.0 seconds. Today a tap at 11.0 and another at 12.5 both run an empty body, and the error stays up. With the change, the tap at 11.0 finds 1.0 second elapsed, which is less than 2.0, and returns without touching anything. The tap at 12.5 finds 2.5, hides both objects and sends the request. If the answer at 13.0 is an error again, the time is recorded afresh, so taps count again from 15.0.

At exactly two seconds the comparison is false, so that tap goes through. The recorded time starts at zero, but that value is never what decides a real tap, since the error branch sets it in the same step that activates langError. If the network fails outright and no response is delivered, the retry is left where the first check would be in the same case; how ProtocolManager handles that still has to be checked, though it is probably common to all requests.

A test should pin down that a tap inside the wait sends nothing and leaves the error visible, that a later tap sends exactly one request with the error and main view hidden, that a passing answer opens the title without the error, and that a second refusal shows the error and restarts the wait. It should also confirm that Japanese sends no request. The description at the top of the class gains a mention of the retry. In the scene, it is worth checking that the error object really does call OnTapLangError.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen, from the first tap through login and the hand-off to the next scene. For
- * any language other than Japanese, a server language check must pass before the screen is shown.
+ * any language other than Japanese, a server language check must pass before the screen is shown;
+ * when it fails, a tap on the language error repeats the check.
  * A tap opens the first-time view with the terms and handover when there is no account, or starts
  * login when there is one. Login is a coroutine that resets the protocol and asset-bundle
  * managers, logs in, waits for the login to finish, then goes to the tutorial, the nickname step
@@ -66,6 +67,16 @@
 	bool endCaution = false;
 
 	/// <summary>
+	/// Seconds the language error must have been up before a tap on it repeats the check, so a
+	/// burst of taps does not send a burst of requests.
+	/// </summary>
+	const float langRetryWait = 2.0f;
+	/// <summary>
+	/// Time.time at which the language error was last shown.
+	/// </summary>
+	float langErrorTime = 0;
+
+	/// <summary>
 	/// Hides the main view so nothing shows until StartScene runs or the language error appears.
 	/// </summary>
 	void Awake()
@@ -76,16 +87,24 @@
 	void OnStartScene(object param)
 	{
 		if (ApplicationManager.language != "Japanese") {
-			DefaultService f = new DefaultService();
-			f.url = "auth/lang/";
-			f.onRecieveResponse += OnRecieveLangCheck;
-			f.isLoading = false;
-			ProtocolManager.Request(f);
-			MonoSingleton<SceneManager>.instance.ShowLoading (true, Loading.TYPE.CONNECT, 0.0f);
+			RequestLangCheck ();
 		} else {
 			StartScene ();
 		}
 		return;
+	}
+	/// <summary>
+	/// Sends the language check and shows the loading display until OnRecieveLangCheck gets the
+	/// answer. Used for the first check and for each retry from the language error.
+	/// </summary>
+	void RequestLangCheck()
+	{
+		DefaultService f = new DefaultService();
+		f.url = "auth/lang/";
+		f.onRecieveResponse += OnRecieveLangCheck;
+		f.isLoading = false;
+		ProtocolManager.Request(f);
+		MonoSingleton<SceneManager>.instance.ShowLoading (true, Loading.TYPE.CONNECT, 0.0f);
 	}
 	void OnRecieveLangCheck(ProtocolServiceBase service)
 	{
@@ -101,6 +120,7 @@
 		if (error) {
 			main.gameObject.SetActive (true);
 			langError.SetActive (true);
+			langErrorTime = Time.time;
 		} else {
 			StartScene ();
 		}
@@ -501,8 +521,19 @@
 		OnTap ();
 	}
 
+	/// <summary>
+	/// Repeats the language check, so a player stopped by a passing failure does not have to
+	/// restart the app. The error and the main view are hidden first, which puts the screen back
+	/// as it was for the first check. A tap too soon after the error appears is ignored.
+	/// </summary>
 	public void OnTapLangError()
 	{
+		if (Time.time - langErrorTime < langRetryWait) {
+			return;
+		}
+		langError.SetActive (false);
+		main.gameObject.SetActive (false);
+		RequestLangCheck ();
 	}
 	/// <summary>
 	/// Opens the returned "url" in the external browser when present. Loading is hidden either way.
